The distortion tests pin down one bend and one start/stop cycle, and little else. Nothing checks that a stronger bend reports a larger distortion than a weaker one, so a computation that always printed a fixed number in range would pass. Nothing checks that the live view can be started again after a stop, with camera 0 reopened and a fresh runner thread. On the straight grid only the physical points are counted, and a repeated run is never tried. The message parsing also lives inline in one test. These cases should be covered.

The live view test bends the grid with Lens.Distort at 4e-7. It checks that the reported number lies between 5 and 12 and that at least 25 of the 30 codes are found. That is a range check on one sample. A computation that ignored the picture and always reported, say, 8 pixels for any bent input would still pass. Only the straight grid gives a second point, the exact text "最大畸变 0 像素". To show that the number follows the amount of bending, I need a second, weaker bend in the same run and a comparison between the two results.

The straight grid test already shows that no camera is needed. It sets pbView.Image to a bitmap and calls the compute handler. I reuse that for the comparison. A small helper puts a picture into the view and returns the collected texts. Each bend then costs one line. I do not drive the camera for this, because the camera would mean two start/stop cycles and the trigger delay, and they add nothing to a test about the computation itself.

The live test takes the number out of the message with two Replace calls and an int.Parse, after an Assert.Single. I need that parsing four more times, so I move it into a helper that keeps the Assert.Single and returns the number. The live test then calls the helper. This keeps its check: it still requires exactly one message, and it still takes the same number. The comment that explained the parse moves to the helper. The "5 to 12" remark stays in the test, where the bound is applied.

For the new bend test I use 2e-7 and 4e-7. The strong bend is the same one the live test uses, so the same bounds should hold here without the camera: 5 to 12 pixels and at least 25 codes. Lens.Distort probably keeps the 24-bit format of the grid. If it did not, the computation would answer "仅支持8位或24位图像." and the helper's Assert.Single plus int.Parse would fail loudly rather than pass by accident. For the weak bend I require at least 1 pixel, at least 25 codes, and a count strictly below the strong one. Half the bend coefficient should give roughly half the corner shift. With the strong result somewhere from 5 to 12, the weak result probably lands around 2 to 6, so a strict "less than" is a real check and not a fragile one.

The same test then puts the straight grid back into the view. It expects 0 pixels and exactly 30 points in m_PixPoses. This shows that nothing from the earlier bent runs leaks into the next computation, for example points left over in the arrays. Afterwards the view is set back to null before the using blocks dispose the bitmaps. That follows the same reasoning the straight grid test gives for its own last line.

As a worked example, the straight grid gives today the single text "最大畸变 0 像素", so the helper returns 0. For the 4e-7 bend the live test requires a text whose number lies from 5 to 12. The helper returns that number, for instance 8 for "最大畸变 8 像素". If the computation answered "未扫描到二维码." instead, int.Parse would throw on that text and the test would fail. The old inline parse failed the same way, so the behaviour on a wrong message does not change.

In the straight grid test only m_PhyPoses is counted after the first run. I add the matching check that m_PixPoses also holds 30 points, because every code of an undistorted grid should be found. I also run the computation a second time on the same picture. It must give the same text and still 30 physical points, so repeated clicks do not pile points up or lose them. The rest of that test stays as it is, including the 32-bit blank picture and the white 24-bit picture with no codes.

The restart is the larger gap. The live test starts the view once, stops it once, and checks that the runner thread has ended, that m_bRunnerStopped becomes true and that camera 0 is closed. Whether a second press of the run button works after that is never tried. A form that reads a stale m_bRunnerStopped, or that keeps a closed camera handle, would only fail on the second start.

The new restart test feeds the straight grid through GarvaNexTests.Picture under the same name the settings test uses. That is probably what camera 0 then delivers, since the live test gets its bent picture the same way. The test starts the view and waits for a picture, then keeps the runner thread and stops. It repeats the three stop checks of the live test. Then it clears pbView.Image itself, so that waiting for a non-null image really waits for a new frame and not for the old one. After the second start it checks that the camera is open again and that m_pcRunner now refers to a different thread than the first one.

While the view runs the second time, I compute on the live picture and expect 0 pixels, since the camera probably hands out the straight grid unchanged. This also shows that the computation reads the restarted view and does not report that the camera has not started. A stale running flag would make it answer "相机未启动." here, and the helper would then fail on the parse.

The second stop gets the same three checks as the first. The runner is not alive right after the handler returns, m_bRunnerStopped becomes true, and the camera is closed. If the form does not reset m_bRunnerStopped on a new start, the pump returns at once, but the thread and camera checks still catch a stop that failed.

I leave TriggerDelay at its default in the restart test. The live test already pins down that the stop waits for a runner stuck in a slow fetch, and it restores the delay to 0 in its finally. A second slow test would only repeat that. The file comment at the top lists what the tests cover, so I extend it with the restart and the bend comparison, and it stays true.

No existing assertion is dropped or weakened. The live test still asserts a single message and the same bounds, now through the helper. The straight grid test keeps all of its checks and gains the pixel-point count and the repeat. Nothing outside this file is renamed or defined. Every call goes to helpers or members the tests already use: FormDriver's Click, Get, PumpUntil and WithDialogs, Boards.Grid, Lens.Distort, GarvaNexTests.Picture and VellaNia.Camera.

@@ -2,7 +2,8 @@
  * Drives the LORVILORComputeDistort main form through its toolbar handlers. The pictures are QR
  * grids, straight or bent by Lens.Distort. The tests check the messages the distortion computation
  * shows, the points it keeps and how stopping the live view ends the runner thread and closes
- * camera 0.
+ * camera 0, that the live view starts again after a stop, and that a stronger bend gives a larger
+ * distortion than a weaker one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,20 @@
             // Returns the strings WithDialogs collects while the handler runs; the tests compare
             // them with the message texts.
             return WithDialogs(() => Click(app, "tsbLORVILORComputeDistort_Click"));
+        }
+
+        static List<string> ComputeOn(LORVILORComputeDistort.MainApp app, Bitmap picture)
+        {
+            // Puts the picture straight into the view, so the computation needs no running camera.
+            Get<PictureBox>(app, "pbView").Image = picture;
+            return Compute(app);
+        }
+
+        static int Pixels(List<string> texts)
+        {
+            // Takes the pixel count out of the single "maximum distortion N pixels" message.
+            Assert.Single(texts);
+            return int.Parse(texts[0].Replace("最大畸变 ", "").Replace(" 像素", ""));
         }
 
         [Fact]
@@ -74,15 +89,41 @@
                 Assert.True(PumpUntil(() => Get<bool>(app, "m_bRunnerStopped")));
                 Assert.False(VellaNia.Camera.GetCamera("0").IsOpen);
 
-                Assert.Single(texts);
-                // Takes the pixel count out of the "maximum distortion N pixels" message; the bent
-                // grid must give 5 to 12.
-                int n = int.Parse(texts[0].Replace("最大畸变 ", "").Replace(" 像素", ""));
+                // The bent grid must give 5 to 12 pixels.
+                int n = Pixels(texts);
                 Assert.InRange(n, 5, 12);
                 // The bent grid has 30 codes; at least 25 of them must still be found.
                 Assert.True(Get<PointF[]>(app, "m_PixPoses").Length >= 25);
             }
             finally { VellaNia.Camera.GetCamera("0").TriggerDelay = 0; }
+        }
+
+        [Fact]
+        public void AStrongerBendGivesALargerDistortion()
+        {
+            using (LORVILORComputeDistort.MainApp app = new LORVILORComputeDistort.MainApp())
+            using (Bitmap board = Grid())
+            using (Bitmap weak = Lens.Distort(board, 2e-7))
+            using (Bitmap strong = Lens.Distort(board, 4e-7))
+            {
+                app.Show();
+                int nWeak = Pixels(ComputeOn(app, weak));
+                int weakCodes = Get<PointF[]>(app, "m_PixPoses").Length;
+                int nStrong = Pixels(ComputeOn(app, strong));
+                // Same bend as the live view test, so the same bounds hold without the camera.
+                Assert.InRange(nStrong, 5, 12);
+                Assert.True(Get<PointF[]>(app, "m_PixPoses").Length >= 25);
+                // Half the bend still shows, but less than the full one.
+                Assert.True(nWeak >= 1);
+                Assert.True(nWeak < nStrong);
+                Assert.True(weakCodes >= 25);
+                // Going back to the straight grid gives no distortion again, so nothing of the
+                // earlier runs is kept.
+                Assert.Equal(0, Pixels(ComputeOn(app, board)));
+                Assert.Equal(30, Get<PointF[]>(app, "m_PixPoses").Length);
+                // Cleared before the bitmaps are disposed, as in the straight grid test.
+                Get<PictureBox>(app, "pbView").Image = null;
+            }
         }
 
         [Fact]
@@ -97,6 +138,10 @@
                 // With a picture put straight into the view, the computation runs on it without a
                 // running camera.
                 pbView.Image = board;
+                Assert.Equal(new[] { "最大畸变 0 像素" }, Compute(app));
+                Assert.Equal(30, Get<PointF[]>(app, "m_PhyPoses").Length);
+                Assert.Equal(30, Get<PointF[]>(app, "m_PixPoses").Length);
+                // A second run on the same picture finds the same codes and the same result.
                 Assert.Equal(new[] { "最大畸变 0 像素" }, Compute(app));
                 Assert.Equal(30, Get<PointF[]>(app, "m_PhyPoses").Length);
                 // new Bitmap(200, 100) is 32-bit ARGB, so the computation rejects it before it
@@ -115,5 +160,39 @@
                 pbView.Image = null;
             }
         }
+
+        [Fact]
+        public void LiveViewStartsAgainAfterAStop()
+        {
+            using (Bitmap board = Grid())
+                GarvaNexTests.Picture(board, "distort-grid");
+            using (LORVILORComputeDistort.MainApp app = new LORVILORComputeDistort.MainApp())
+            {
+                app.Show();
+                PictureBox pbView = Get<PictureBox>(app, "pbView");
+                Click(app, "tsbRun_Click");
+                Assert.True(PumpUntil(() => pbView.Image != null));
+                System.Threading.Thread first = Get<System.Threading.Thread>(app, "m_pcRunner");
+                Click(app, "tsbRun_Click");
+                Assert.False(first.IsAlive);
+                Assert.True(PumpUntil(() => Get<bool>(app, "m_bRunnerStopped")));
+                Assert.False(VellaNia.Camera.GetCamera("0").IsOpen);
+
+                // The second start opens camera 0 again and fills the emptied view with a new
+                // picture on a new runner thread.
+                pbView.Image = null;
+                Click(app, "tsbRun_Click");
+                Assert.True(PumpUntil(() => pbView.Image != null));
+                Assert.True(VellaNia.Camera.GetCamera("0").IsOpen);
+                System.Threading.Thread second = Get<System.Threading.Thread>(app, "m_pcRunner");
+                Assert.NotSame(first, second);
+                // The straight grid from the restarted camera gives no distortion.
+                Assert.Equal(0, Pixels(Compute(app)));
+                Click(app, "tsbRun_Click");
+                Assert.False(second.IsAlive);
+                Assert.True(PumpUntil(() => Get<bool>(app, "m_bRunnerStopped")));
+                Assert.False(VellaNia.Camera.GetCamera("0").IsOpen);
+            }
+        }
     }
 }
